The total returned by GetClassifFiscalCounting can disagree with the rows that GetPagedClassifFiscal serves for the same search. Criteria on FiltroRep and TabelaRep narrow the page, but the count never applies them, so a pager can offer pages that turn out empty. The count should honour the same criteria as the page and the other searches. The translation of criteria and the mapping of CLASSIF_FISCAL rows should also be stated once, not repeated in each query method, so they cannot drift apart again. Row contents, ordering, paging and the OnSearching calls must stay as they are.

The paged query and the count are meant to describe the same set of rows, but they build that set differently. GetPagedClassifFiscal turns the criteria into an Entity SQL where clause, projects the rows, calls SetClassifFiscalBusinessFilter and only then applies Skip and Take. GetClassifFiscalCounting builds the same where clause, projects each row to the constant 1 and counts. It never calls SetClassifFiscalBusinessFilter, and its own summary says so.

That matters because of what the second step is for. FiltroRep and TabelaRep are not columns of CLASSIF_FISCAL; they exist only in the projection, as "CLASSIF_FISCAL=" followed by the key and as the fixed text "CLASSIF_FISCAL". The business filter is what narrows the query on them. A count that works on bare table rows has no such members to filter, so it cannot honour those criteria through that step.

Take a table with three rows whose keys are 7, 8 and 9, and a search asking for FiltroRep equal to "CLASSIF_FISCAL=7". The page projects the three rows, filters them and returns the one with key 7. If the where clause carries nothing for the computed field, which is probable but still has to be checked in GetEntityQueryExpression, it falls back to "true" and the count answers 3. With a page size of 1, a pager then offers three pages and two of them are empty. Under the new path both calls see the same filtered query, and the count is 1.

A criterion on TabelaRep shows the same gap from the other side. Asking for TabelaRep equal to "OTHER" matches no row, since every row projects "CLASSIF_FISCAL". The page is empty, while the count under the same assumption still says 3. After the change it says 0. A search on an ordinary column such as DESC_CLASSIFICACAO is settled by the where clause in both methods, so its count should be the same before and after.

The smallest repair is to paste the projection and the filter call into the counting method. I don't want that, because copying is how the two came apart. The projection already stands in five methods, field for field, and the where clause construction stands in four. A sixth projection would fix today's number and leave the next column or filter step to be added in six places, with nothing to complain when one is missed.

So I put the whole search in one private method, SearchClassifFiscal. It takes the parsed criteria list and an ordering key, builds the where clause, orders, projects and applies the business filter. The two entity-search methods, the paged method and the count all go through it. The projection gets its own method, GetClassifFiscalProjection, because GetClassifFiscal and GetClassifFiscalNoAssociations need the mapping without any criteria.

The ordering has to be a parameter, because the callers truly differ there. The entity-search methods order by DATA_PARA_TRANSFERENCIA, while the paged method orders by CLASSIF_FISCAL_PK to give every row a fixed place before Skip. Ordering also has to happen on the table row ahead of the projection, as it does now. Passing the key selector as an expression, with a generic key type, keeps it translatable by LINQ to Entities and lets the compiler infer the type at each call. A boolean for "order by key" would work too, but would read worse at the call sites.

The count has no use for an order, yet it passes the primary key so that it runs the very same query the page is cut from. Ordering cannot change how many rows there are. Entity Framework probably drops the sort when it translates the aggregate, and even if it did not, the cost would be performance, not correctness. An optional ordering would add a branch to the helper for the sake of one caller, and I prefer the single path.

Inside the helper the sequence of steps stays what the search methods have now. ReplaceFieldToFilterDataKey runs first and its result is used only for the where clause; the business filter still receives the list as it was parsed. An empty clause still becomes "true", which keeps Where(string) valid and lets every row through. If the where clause does in fact express something about a computed field, applying the business filter as well is no new risk for the searches, since they already do both.

OnSearching stays with each public method and doesn't move into the helper. Its arguments differ: the associations flag is false in GetClassifFiscalByEntitySearch and true in the NoAssociations and paged methods, and the paged method calls it after Skip and Take. Moving it would change what the hook sees. For the same reason the count still doesn't call it. A hook that adds its own conditions could therefore still make page and count differ, but whether a hook written to receive a page is right for a count is a separate decision, so I state the limit in the summary.

There are two effects a caller can notice. The count gets smaller for searches on FiltroRep or TabelaRep, which is the aim. And a criterion that the business filter cannot process, probably one whose value has an unexpected type, now fails in the count as it already does in the page. I think that is the right outcome: a number for a search whose page cannot be served helps nobody. Counts for an empty or null search string still cover the whole table.

Nothing public changes name or signature. The authorization attributes elsewhere in the program ask for LjEtlClassifFiscalDomainService and read its Headers, and neither is involved. Both new methods are private and carry the Ignore attribute, the class's way of marking a method that is not a domain operation.

Two pieces of prose would become false and have to follow. The summary on GetClassifFiscalCounting says it applies only the where clause, and the overview at the top speaks of filters only for the search methods. The remarks about the alias, the "true" fallback and the computed fields belong with the shared code now, while the paged method keeps its note on why it orders by key and why skip and take count rows that are already filtered.

A test should pin the agreement itself, not one number. For a handful of criteria lists, the count should equal the number of rows from GetPagedClassifFiscal with skip 0 and a take larger than the table. The lists worth having are an empty one, one on a real column, one on FiltroRep, one on TabelaRep that matches nothing, and one mixing a column with FiltroRep. A second check should compare the fields and order of rows from the entity-search methods with known data, since they now share the mapping. These need a real database or an equivalent provider, because the where clause is Entity SQL and in-memory lists would not exercise it.

@@ -3,7 +3,8 @@
  * through a WCF RIA domain service, and writes inserts, updates and deletes back. Search methods
  * turn a serialized EntitySearch list into an Entity SQL where clause. They then add LINQ filters
  * for the computed FiltroRep and TabelaRep fields, and pass the query to the
- * ClassifFiscal.OnSearching hook. Writes go through Submit, which calls base.Submit; that reaches
+ * ClassifFiscal.OnSearching hook. The counting method applies the same filters, without the hook.
+ * Writes go through Submit, which calls base.Submit; that reaches
  * PersistChangeSet, which opens a ReadCommitted TransactionScope. Submit completes that scope only
  * after an error-free save and disposes it in every case. When SaveEntities drives the save,
  * Submit also records each entry's key before and after RefreshKeys and returns those pairs. Most
@@ -424,6 +425,68 @@
 
         #endregion
         #region ======================== Get ========================
+
+        #region Shared query parts
+
+        /// <summary>
+        /// The one mapping from a CLASSIF_FISCAL row to a ClassifFiscal object, shared by every
+        /// query method and by the counting method.
+        /// </summary>
+        [Ignore]
+        private static Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> GetClassifFiscalProjection() {
+            // Field-by-field projection, with two computed fields. FiltroRep is "CLASSIF_FISCAL="
+            // followed by the key, so key 7 gives "CLASSIF_FISCAL=7"; TabelaRep is always
+            // "CLASSIF_FISCAL". Both are built inside the database query.
+            return entity0 => new ClassifFiscal(){
+                AbaterCofinsNoMedio = entity0.ABATER_COFINS_NO_MEDIO,
+                AbaterIcmsNoMedio = entity0.ABATER_ICMS_NO_MEDIO,
+                AbaterIpiNoMedio = entity0.ABATER_IPI_NO_MEDIO,
+                AbaterPisNoMedio = entity0.ABATER_PIS_NO_MEDIO,
+                ClassifFiscalPk = entity0.CLASSIF_FISCAL_PK,
+                ClassifReduzida = entity0.CLASSIF_REDUZIDA,
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                DescClassificacao = entity0.DESC_CLASSIFICACAO,
+                Ipi = entity0.IPI,
+                ReteFuente = entity0.RETE_FUENTE,
+                ReteIca = entity0.RETE_ICA,
+                ReteIva = entity0.RETE_IVA,
+                FiltroRep = "CLASSIF_FISCAL=" + entity0.CLASSIF_FISCAL_PK,
+                TabelaRep = "CLASSIF_FISCAL"
+            };
+        }
+
+        /// <summary>
+        /// Builds the deferred query for a criteria list: the Entity SQL where clause, the given
+        /// ordering, the projection and then the filters on the computed fields. Searches, pages
+        /// and counts all start here, so they agree on which rows match. OnSearching is left to
+        /// the callers, which pass it different arguments.
+        /// </summary>
+        [Ignore]
+        private IQueryable<ClassifFiscal> SearchClassifFiscal<TKey>(List<EntitySearch> entitySearchList, Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, TKey>> orderBy) {
+            string whereClause = string.Empty;
+            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
+
+            // The replaced list is only used to build the where clause; the business filter below
+            // gets the list as it was parsed.
+            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(ClassifFiscal), true);
+            // Appends the Entity SQL predicate to whereClause through ref, with "it" as the row
+            // alias, and adds the matching parameters to objectParameters.
+            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref whereClause, objectParameters, "", "it", 0);
+            // With no criteria the predicate "true" keeps Where(string) valid and lets every row
+            // through.
+            if (whereClause.IsNullOrEmpty()) whereClause = "true";
+
+            // The string Where is evaluated on the ObjectQuery before the LINQ ordering and
+            // projection are composed on top of it.
+            IQueryable<ClassifFiscal> query = ObjectContext.CLASSIF_FISCAL.Where(whereClause, objectParameters.ToArray()).OrderBy(orderBy).Select(GetClassifFiscalProjection());
+
+            // Adds filters on FiltroRep and TabelaRep, which exist only in the projection and not
+            // as table columns.
+            SetClassifFiscalBusinessFilter(ref query, entitySearchList);
+            return query;
+        }
+
+        #endregion
 
         #region GetClassifFiscal
 
@@ -463,25 +526,7 @@
                 } 
             } 
 
-            // Field-by-field projection, with two computed fields. FiltroRep is "CLASSIF_FISCAL="
-            // followed by the key, so key 7 gives "CLASSIF_FISCAL=7"; TabelaRep is always
-            // "CLASSIF_FISCAL". Both are built inside the database query.
-            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = entity0 => new ClassifFiscal(){
-                AbaterCofinsNoMedio = entity0.ABATER_COFINS_NO_MEDIO,
-                AbaterIcmsNoMedio = entity0.ABATER_ICMS_NO_MEDIO,
-                AbaterIpiNoMedio = entity0.ABATER_IPI_NO_MEDIO,
-                AbaterPisNoMedio = entity0.ABATER_PIS_NO_MEDIO,
-                ClassifFiscalPk = entity0.CLASSIF_FISCAL_PK,
-                ClassifReduzida = entity0.CLASSIF_REDUZIDA,
-                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                DescClassificacao = entity0.DESC_CLASSIFICACAO,
-                Ipi = entity0.IPI,
-                ReteFuente = entity0.RETE_FUENTE,
-                ReteIca = entity0.RETE_ICA,
-                ReteIva = entity0.RETE_IVA,
-                FiltroRep = "CLASSIF_FISCAL=" + entity0.CLASSIF_FISCAL_PK,
-                TabelaRep = "CLASSIF_FISCAL"
-            };
+            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = GetClassifFiscalProjection();
 
             // Ordered by transfer date before projecting, so the ordering uses the database
             // column.
@@ -522,22 +567,7 @@
                 } 
             } 
 
-            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = entity0 => new ClassifFiscal(){
-                AbaterCofinsNoMedio = entity0.ABATER_COFINS_NO_MEDIO,
-                AbaterIcmsNoMedio = entity0.ABATER_ICMS_NO_MEDIO,
-                AbaterIpiNoMedio = entity0.ABATER_IPI_NO_MEDIO,
-                AbaterPisNoMedio = entity0.ABATER_PIS_NO_MEDIO,
-                ClassifFiscalPk = entity0.CLASSIF_FISCAL_PK,
-                ClassifReduzida = entity0.CLASSIF_REDUZIDA,
-                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                DescClassificacao = entity0.DESC_CLASSIFICACAO,
-                Ipi = entity0.IPI,
-                ReteFuente = entity0.RETE_FUENTE,
-                ReteIca = entity0.RETE_ICA,
-                ReteIva = entity0.RETE_IVA,
-                FiltroRep = "CLASSIF_FISCAL=" + entity0.CLASSIF_FISCAL_PK,
-                TabelaRep = "CLASSIF_FISCAL"
-            };
+            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = GetClassifFiscalProjection();
 
             // Same date ordering as GetClassifFiscal.
             IQueryable<ClassifFiscal> query = ObjectContext.CLASSIF_FISCAL.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select(selectLambda);
@@ -643,43 +673,8 @@
 
             // A null or empty string gives an empty criteria list, which means no filtering.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            // The replaced list is only used to build the where clause; the business filter and
-            // OnSearching below get the list as it was parsed.
-            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(ClassifFiscal), true);
-            // Appends the Entity SQL predicate to whereClause through ref, with "it" as the row
-            // alias, and adds the matching parameters to objectParameters.
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref whereClause, objectParameters, "", "it", 0);
-            // With no criteria the predicate "true" keeps Where(string) valid and lets every row
-            // through.
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-
-            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = entity0 => new ClassifFiscal(){
-                AbaterCofinsNoMedio = entity0.ABATER_COFINS_NO_MEDIO,
-                AbaterIcmsNoMedio = entity0.ABATER_ICMS_NO_MEDIO,
-                AbaterIpiNoMedio = entity0.ABATER_IPI_NO_MEDIO,
-                AbaterPisNoMedio = entity0.ABATER_PIS_NO_MEDIO,
-                ClassifFiscalPk = entity0.CLASSIF_FISCAL_PK,
-                ClassifReduzida = entity0.CLASSIF_REDUZIDA,
-                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                DescClassificacao = entity0.DESC_CLASSIFICACAO,
-                Ipi = entity0.IPI,
-                ReteFuente = entity0.RETE_FUENTE,
-                ReteIca = entity0.RETE_ICA,
-                ReteIva = entity0.RETE_IVA,
-                FiltroRep = "CLASSIF_FISCAL=" + entity0.CLASSIF_FISCAL_PK,
-                TabelaRep = "CLASSIF_FISCAL"
-            };
-
-            // The string Where is evaluated on the ObjectQuery before the LINQ ordering and
-            // projection are composed on top of it.
-            IQueryable<ClassifFiscal> query = ObjectContext.CLASSIF_FISCAL.Where(whereClause, objectParameters.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select(selectLambda);
-
-            // Adds filters on FiltroRep and TabelaRep, which exist only in the projection and not
-            // as table columns.
-            SetClassifFiscalBusinessFilter(ref query, entitySearchList);
+            // Ordered by transfer date, like GetClassifFiscal.
+            IQueryable<ClassifFiscal> query = SearchClassifFiscal(entitySearchList, entity0 => entity0.DATA_PARA_TRANSFERENCIA);
 
             ClassifFiscal.OnSearching(ref query, false, entitySearchList);
             return query; 
@@ -717,36 +712,8 @@
 
             // A null or empty string again gives an empty criteria list.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            // As in the associations variant, only the where clause uses the replaced list.
-            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(ClassifFiscal), true);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref whereClause, objectParameters, "", "it", 0);
-            // "true" matches every row when no criteria produced a predicate.
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-
-            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = entity0 => new ClassifFiscal(){
-                AbaterCofinsNoMedio = entity0.ABATER_COFINS_NO_MEDIO,
-                AbaterIcmsNoMedio = entity0.ABATER_ICMS_NO_MEDIO,
-                AbaterIpiNoMedio = entity0.ABATER_IPI_NO_MEDIO,
-                AbaterPisNoMedio = entity0.ABATER_PIS_NO_MEDIO,
-                ClassifFiscalPk = entity0.CLASSIF_FISCAL_PK,
-                ClassifReduzida = entity0.CLASSIF_REDUZIDA,
-                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                DescClassificacao = entity0.DESC_CLASSIFICACAO,
-                Ipi = entity0.IPI,
-                ReteFuente = entity0.RETE_FUENTE,
-                ReteIca = entity0.RETE_ICA,
-                ReteIva = entity0.RETE_IVA,
-                FiltroRep = "CLASSIF_FISCAL=" + entity0.CLASSIF_FISCAL_PK,
-                TabelaRep = "CLASSIF_FISCAL"
-            };
-
             // Same query shape and date ordering as the associations variant.
-            IQueryable<ClassifFiscal> query = ObjectContext.CLASSIF_FISCAL.Where(whereClause, objectParameters.ToArray()).OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Select(selectLambda);
-
-            SetClassifFiscalBusinessFilter(ref query, entitySearchList);
+            IQueryable<ClassifFiscal> query = SearchClassifFiscal(entitySearchList, entity0 => entity0.DATA_PARA_TRANSFERENCIA);
 
             // The true here is the only difference from GetClassifFiscalByEntitySearch.
             ClassifFiscal.OnSearching(ref query, true, entitySearchList);
@@ -923,39 +890,10 @@
 
             // A null or empty string gives an empty criteria list and an unfiltered page.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            // As in the search methods, only the where clause uses the replaced list.
-            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(ClassifFiscal), true);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref whereClause, objectParameters, "", "it", 0);
-            // "true" keeps Where(string) valid when there are no criteria.
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-
-            Expression<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, ClassifFiscal>> selectLambda = entity0 => new ClassifFiscal(){
-                AbaterCofinsNoMedio = entity0.ABATER_COFINS_NO_MEDIO,
-                AbaterIcmsNoMedio = entity0.ABATER_ICMS_NO_MEDIO,
-                AbaterIpiNoMedio = entity0.ABATER_IPI_NO_MEDIO,
-                AbaterPisNoMedio = entity0.ABATER_PIS_NO_MEDIO,
-                ClassifFiscalPk = entity0.CLASSIF_FISCAL_PK,
-                ClassifReduzida = entity0.CLASSIF_REDUZIDA,
-                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                DescClassificacao = entity0.DESC_CLASSIFICACAO,
-                Ipi = entity0.IPI,
-                ReteFuente = entity0.RETE_FUENTE,
-                ReteIca = entity0.RETE_ICA,
-                ReteIva = entity0.RETE_IVA,
-                FiltroRep = "CLASSIF_FISCAL=" + entity0.CLASSIF_FISCAL_PK,
-                TabelaRep = "CLASSIF_FISCAL"
-            };
-
             // LINQ to Entities needs an ordered query before Skip, and the primary key gives every
-            // row a fixed place.
-            IQueryable<ClassifFiscal> query = ObjectContext.CLASSIF_FISCAL.Where(whereClause, objectParameters.ToArray()).OrderBy(entity0 => entity0.CLASSIF_FISCAL_PK).Select(selectLambda);
-
-            // The business filters run before paging, so skip and take count rows that are already
-            // filtered.
-            SetClassifFiscalBusinessFilter(ref query, entitySearchList);
+            // row a fixed place. The business filters are already part of this query, so skip and
+            // take count rows that are already filtered.
+            IQueryable<ClassifFiscal> query = SearchClassifFiscal(entitySearchList, entity0 => entity0.CLASSIF_FISCAL_PK);
             // For example, skip 20 and take 10 return the 21st to 30th filtered rows by key.
             query = query.Skip(skip).Take(take);
 
@@ -971,8 +909,8 @@
 
         /// <summary>
         /// Counts the rows matching the serialized criteria by running the query at once. The body
-        /// has no inline IsSecure check, and it applies only the Entity SQL where clause, without
-        /// SetClassifFiscalBusinessFilter or OnSearching.
+        /// has no inline IsSecure check. It applies the same criteria as GetPagedClassifFiscal,
+        /// those on FiltroRep and TabelaRep included, but does not call OnSearching.
         /// </summary>
         [Invoke(HasSideEffects=true)]
         [ClassifFiscalQueryCustomAuthorization()]
@@ -980,22 +918,12 @@
         public int GetClassifFiscalCounting(string serializedEntitySearch){
             // A null or empty string gives an empty criteria list, so every row is counted.
             List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            List<EntitySearch> newEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(ClassifFiscal), true);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearchList, ref whereClause, objectParameters, "", "it", 0);
-            // "true" makes the count cover the whole table when there are no criteria.
-            if (whereClause.IsNullOrEmpty()) whereClause = "true";
-
-            ObjectQuery<Beltaro.POS9531.EDM.CLASSIF_FISCAL> objectQuery = ObjectContext.CLASSIF_FISCAL.Where(whereClause, objectParameters.ToArray());
-
-            // The lambda entity => 1 is built with the Expression API, so each row is projected to
-            // a constant before being counted.
-            ParameterExpression entity = Expression.Parameter(typeof(Beltaro.POS9531.EDM.CLASSIF_FISCAL), "entity");
+
+            // This is the query GetPagedClassifFiscal cuts its pages from, so total and pages
+            // agree; the ordering has no effect on the number.
             // Count runs the query right away, unlike the query methods, which return deferred
             // IQueryable results.
-            return objectQuery.Select(Expression.Lambda<Func<Beltaro.POS9531.EDM.CLASSIF_FISCAL, int>>(Expression.Constant(1), entity)).Count();
+            return SearchClassifFiscal(entitySearchList, entity0 => entity0.CLASSIF_FISCAL_PK).Count();
         }
 
 
